When one of the runtime tests fails, the failure rarely says enough to act on. The standard-library check stops at the first missing name without naming it. A math case with the wrong number of results names neither the function nor its arguments. The weak-table checks do not say which mode failed or what the table held. The __newindex loop only notices a stack leak after all 100 writes. A pairs iterator that never ends hangs the test. A call that drops Top below its frame fails with an opaque array error. Each failure should say exactly what went wrong.

These tests drive the runtime directly. Most of their assertions are bare Assert.Equal, Assert.Same or Assert.NotEqual calls, and several sit inside loops. That is fine while everything passes. When something breaks, the message xUnit prints often carries no clue to which iteration failed or what state led there. I want to keep every check exactly as strict as it is now and make each failure self-explanatory.

The clearest case is NewStateHasTheStandardLibrary. It loops over sixteen base names and calls Assert.NotEqual(LuaTypes.LUA_TNIL, G(name).type) for each. If print were unbound, the report would compare two type values and never name print. The report would also stop there, so a second missing name stays hidden until the first is fixed. The library loop is the same. Assert.Equal(LuaTypes.LUA_TFUNCTION, ...) never says whether math.mod or coroutine.wrap is the broken entry.

I will collect the offenders into a string as the loops run. Afterwards I assert it is empty, with the collected names in the message. For the libraries I record "math.mod is " followed by the type actually found. I compare with != and concatenate the type value rather than declaring a local of its type. That works whether the type field is an enum or a set of integer constants, which I have not checked. The strength is unchanged, since any nil name or non-function entry still fails. The only difference is that every offender is listed at once.

Next, a small formatting helper for the Lua helper class. Several messages need to show CLR results. CLRObject turns nil into null, and a bare null concatenated into a string prints as nothing. A missing result and an empty string would then look the same. One method renders a single value: null as nil, strings in quotes, anything else through ToString. A params companion renders a whole result array in brackets, for example [1, "x", nil]. These are the only additions to the helper class, and nothing existing changes shape.

In MathLibrary, Assert.Single(r) on its own reports only that the collection was not single. It does not say which of the twenty cases failed. I replace it with an assertion on r.Length == 1 whose message names the function and shows the results. The tolerance check already names the function but not the arguments or the expected value. I extend that message too. Suppose mod returned 1 for -5 and 3. Today the report reads "mod gave 1". With the change it reads "mod[-5, 3] gave 1, expected -2", which points straight at the sign rule described in the comment.

NextPairsAndIpairs has a different weakness. The generic-for loop over the pairs iterator runs until fewer than two results come back, and nothing bounds it. If next ever cycled, the test would hang rather than fail. The table holds five live entries: keys 1 to 3, x and y. I count passes and assert the count stays at or below 10 on every iteration, with the text gathered so far in the message. A correct iterator finishes well inside that limit, so the bound cannot trip on working code. A broken one now fails quickly and shows what it produced. The weak-table walk already guards itself with sum < 1000, so it needs no such bound.

WeakTablesKeepWhatIsStillHeld runs its body twice, once for mode "k" and once for "v". None of its assertions mention the mode. If the held entry vanished, Assert.Same would print two objects, probably both as a type name, and give no hint whether weak keys or weak values were at fault.

I turn the checks on a, on the held entry and on the sum into Assert.True assertions on the same conditions, each with a message starting with the mode. For the sum, I also build a string of the key=value pairs visited during the next walk. That walk already happens, so collecting the text costs nothing extra.

Here is what that buys. Suppose the unheld table entry survives the collection. The sum would become 205, and the message would say the mode, then "sum 205", then the list of entries walked. It would be obvious a table-keyed entry is still present. Today the output is just "Expected 105, Actual 205". The final check after reassigning the metatable gets its own message, so it cannot be mistaken for the first held-entry check.

One thing to watch is that Assert.True evaluates its message eagerly, even when the condition holds. Every message I build must be free of side effects on the runtime. Reading t["a"] and t[key] without L is a raw read. The walk text is gathered inside the loop that already calls next. Reading a stack slot only reads. So the GC-sensitive part of the weak test is not disturbed by building messages.

In MetamethodsFromAFrameAboveZero, a hundred writes through __newindex are followed only by checks, after the loop, that Top is 9 and Base is 5. If one write leaked a slot, the final check would only report a Top somewhere above 9. It would not say whether every write leaked or just one odd iteration did. Checking Top and Base after each write, with the iteration number in the message, names the first write that went wrong. This adds checks and keeps the ones after the loop. It is also cheap.

In ClrInterop, Assert.Equal(-1, describe.PCall(L, 1, 1)) would report only that the status was not -1. The interesting case is a PCall that unexpectedly succeeds, for instance if overload resolution began accepting a boolean for the string parameter. The produced value probably lands in slot 0, where the function sat. So the message shows the status, Top and slot 0 rendered by the helper. If Describe(string) were picked, the message would show a string result there, which says at once that a boolean was converted.

Finally, Lua.Run. After f.Call it allocates new LuaValue[L.Stack.Top - 3]. If a faulty call left Top below the frame, the allocation would throw an overflow error about a negative size. That message says nothing about the stack. I check Top before allocating and throw InvalidOperationException naming the Top value and the function slot 3. For every call that behaves, Top is at least 3 after returning, so no current use of Run sees a difference. HostCalls' expectation that calling a plain table throws RuntimeException is untouched too, because that exception comes out of f.Call before the new check.

I considered routing captured text through an xUnit output helper. I also considered wrapping exceptions from the Traced and Console helpers to keep the captured output. The first would need a new injected dependency whose namespace depends on the xUnit version. The second would change the exception types that actions raise, and Console is called with an assertion inside its action. Messages on the assertions themselves give the needed detail and stay within what the file already uses.

@@ -90,6 +90,10 @@
             args.CopyTo(L.Stack.Values, 4);
             L.Stack.Top = 4 + args.Length;
             f.Call(L, -1, 1);
+            // A call that leaves Top below the frame would otherwise fail as a negative array
+            // size; name the stack position instead.
+            if (L.Stack.Top < 3)
+                throw new InvalidOperationException("call left Top at " + L.Stack.Top + ", below the function slot 3");
             LuaValue[] results = new LuaValue[L.Stack.Top - 3];
             Array.Copy(L.Stack.Values, 3, results, 0, results.Length);
             // Reset Base to 0 so direct uses of the stack afterwards start from the bottom.
@@ -110,6 +114,21 @@
             // Lua arrays start at 1, so items[0] goes under key 1.
             for (int i = 0; i < items.Length; i++) t.SetNum(i + 1, items[i]);
             return t;
+        }
+
+        /// <summary>
+        /// Renders one CLR value for an assertion message: nil for null, strings in quotes and
+        /// anything else through ToString, so a missing result never prints as nothing.
+        /// </summary>
+        public static string Text(object v)
+        {
+            return v == null ? "nil" : v is string ? "\"" + v + "\"" : v.ToString();
+        }
+
+        /// <summary>Renders a result array for an assertion message, e.g. [1, "x", nil].</summary>
+        public static string Show(params object[] values)
+        {
+            return "[" + string.Join(", ", Array.ConvertAll(values, Text)) + "]";
         }
 
         /// <summary>Runs action and returns what it wrote to the Trace listeners.</summary>
@@ -148,21 +167,27 @@
         public void NewStateHasTheStandardLibrary()
         {
             // Every base library name must be bound to a non-nil value; _G must be the globals
-            // table itself and _XBOX360 the false singleton.
+            // table itself and _XBOX360 the false singleton. Unbound names are collected so one
+            // failure lists all of them.
+            string missing = "";
             foreach (string name in "_G next pairs ipairs rawequal rawget rawset tostring tonumber type max printf print assert load_assembly import_type".Split(' '))
-                Assert.NotEqual(LuaTypes.LUA_TNIL, G(name).type);
+                if (G(name).type == LuaTypes.LUA_TNIL) missing += " " + name;
+            Assert.True(missing.Length == 0, "base names bound to nil:" + missing);
             Assert.Same(L.Globals, G("_G").O);
             Assert.Same(FalseClass.Instance, G("_XBOX360").O);
             // The first word of each line names a library table; the remaining words must be
-            // functions in it.
+            // functions in it. Each entry that is not a function is reported with the type found.
             string[] libs = { "math abs acos asin atan atan2 ceil cos deg exp floor log log10 max min mod pow rad sin sqrt tan",
                 "table setn getn insert remove", "os clock time", "coroutine create resume yield wrap" };
+            string wrong = "";
             foreach (string lib in libs)
             {
                 string[] names = lib.Split(' ');
                 for (int i = 1; i < names.Length; i++)
-                    Assert.Equal(LuaTypes.LUA_TFUNCTION, G(names[0])[names[i]].type);
+                    if (G(names[0])[names[i]].type != LuaTypes.LUA_TFUNCTION)
+                        wrong += " " + names[0] + "." + names[i] + " is " + G(names[0])[names[i]].type;
             }
+            Assert.True(wrong.Length == 0, "library entries that are not functions:" + wrong);
         }
 
         [Fact]
@@ -223,8 +248,12 @@
             // Drives the iterator from pairs the way a generic for does. Each pass feeds back the
             // previous key, rebuilt as a LuaValue of the right type, and the loop stops once fewer
             // than two results come back.
+            // Five entries need five passes; a broken iterator that never ends fails at the tenth
+            // pass with what it produced so far instead of hanging the run.
+            int passes = 0;
             for (r = Lua.CallV(L, pairs, t, key); r.Length == 2; r = Lua.CallV(L, pairs, t, key))
             {
+                Assert.True(++passes <= 10, "pairs did not finish after 10 passes; seen: " + seen);
                 seen += r[0] + "=" + r[1] + " ";
                 key = r[0] is string ? new LuaValue((string)r[0]) : new LuaValue((double)r[0]);
             }
@@ -271,9 +300,11 @@
                 object[] args = new object[c.Length - 2];
                 Array.Copy(c, 2, args, 0, args.Length);
                 object[] r = Lua.Call(L, math[(string)c[0]], args);
-                Assert.Single(r);
+                // Messages name the function and its arguments, e.g. mod[-5, 3].
+                Assert.True(r.Length == 1, c[0] + Lua.Show(args) + " returned " + Lua.Show(r));
                 // A 1e-12 tolerance absorbs rounding in the trigonometric results.
-                Assert.True(Math.Abs((double)c[1] - (double)r[0]) < 1e-12, c[0] + " gave " + r[0]);
+                Assert.True(Math.Abs((double)c[1] - (double)r[0]) < 1e-12,
+                    c[0] + Lua.Show(args) + " gave " + r[0] + ", expected " + c[1]);
             }
         }
 
@@ -391,7 +422,11 @@
             L.Stack.Values[1] = obj;
             L.Stack.Values[2] = TrueClass.Instance;
             L.Stack.Top = 3;
-            Assert.Equal(-1, describe.PCall(L, 1, 1));
+            // If the call goes through instead, its result probably sits in slot 0; showing it
+            // and Top tells which overload accepted the boolean.
+            int status = describe.PCall(L, 1, 1);
+            Assert.True(status == -1, "PCall returned " + status + " with Top " + L.Stack.Top
+                + " and slot 0 holding " + Lua.Text(L.Stack.Values[0].CLRObject));
         }
 
         [Fact]
@@ -432,18 +467,24 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
-                Assert.Equal(3.0, t["a"].N);
-                Assert.Same(value, t[key].O);
+                // Every message starts with the mode, since the body runs once for each.
+                Assert.True(t["a"].N == 3.0, "mode " + mode + ": a reads " + Lua.Text(t["a"].CLRObject));
+                Assert.True(ReferenceEquals(value, t[key].O), "mode " + mode + ": held entry reads " + Lua.Text(t[key].CLRObject));
                 double sum = 0;
+                string walked = "";
                 // Walks t with next, where numbers add their value and a table value adds 100. a =
                 // 3, b = 2 and the held value give 105, a surviving unheld entry would raise the
-                // sum, and sum < 1000 bounds the walk.
+                // sum, and sum < 1000 bounds the walk. The entries visited go into the message.
                 for (LuaValue[] r = Lua.Run(L, G("next").O, t, NilClass.Instance); r.Length == 2 && sum < 1000; r = Lua.Run(L, G("next").O, t, r[0]))
+                {
                     sum += r[1].O == null ? r[1].N : 100;
-                Assert.Equal(105.0, sum);
+                    walked += " " + Lua.Text(r[0].CLRObject) + "=" + Lua.Text(r[1].CLRObject);
+                }
+                Assert.True(sum == 105.0, "mode " + mode + ": sum " + sum + " from" + walked);
                 // Assigning the same metatable again must keep the held entry.
                 t.Metatable = meta;
-                Assert.Same(value, t[key].O);
+                Assert.True(ReferenceEquals(value, t[key].O),
+                    "mode " + mode + ": after reassigning the metatable the held entry reads " + Lua.Text(t[key].CLRObject));
             }
         }
 
@@ -494,10 +535,14 @@
             Assert.Same(t, index.Args[0].O);
             Assert.Equal("k", index.Args[1].CLRObject);
             Assert.Equal(9 + 1, index.Base);
-            // 100 writes through __newindex must leave no growth behind: Top and Base end at 9 and
-            // 5.
+            // 100 writes through __newindex must leave no growth behind: Top and Base stay at 9
+            // and 5 after every write, and the first write that moves them is named.
             for (int i = 0; i < 100; i++)
+            {
                 t[L, "w"] = 2.0;
+                Assert.True(L.Stack.Top == 9 && L.Stack.Base == 5,
+                    "write " + i + " left Base " + L.Stack.Base + " and Top " + L.Stack.Top);
+            }
             Assert.Equal(new object[] { t.CLRObject, "w", 2.0 }, Array.ConvertAll(newIndex.Args, v => v.CLRObject));
             Assert.Equal(9, L.Stack.Top);
             Assert.Equal(5, L.Stack.Base);
